TryConvertFlmcoResponseElement and ConvertFlmcoRange both work out where a place in a micro content file lies, and each spells out the same steps itself. The lookup of an element by index, the climb to an enclosing element, and the rule for when an element counts as lying in a response with html content are all written more than once, in slightly different forms. Whoever adjusts one of them can easily miss the other, and the two answers would drift apart. State each step once and let both methods share it. Signatures and results must stay as they are.

Both public methods answer the same question, which response a place in the file belongs to, and each assembles the answer by hand. TryConvertFlmcoResponseElement casts the result of XmlDocumentWrapper.GetElementAt, calls FindResponseAncestor, and then rejects the case where the response is null or its first child is not an element. ConvertFlmcoRange does the same with the condition turned round: response not null and first child an element. The cast lookup on xmlRoot.OwnerDocument is written three times in all, once for the single element and once for each end of the range.

The climb is duplicated too. ConvertFlmcoRange has its own while loop that goes up from the start element until the name is MicroContentSetModel.MicroContentElement, while FindResponseAncestor has a for loop that goes up until the name is MicroContentSetModel.ResponseElement. They differ in two ways: the name they look for, and the fact that the response search refuses a match on the element it started from. That second point is a real rule, because the response element encloses the html and is not part of it, but it is tucked into a conditional expression inside the loop, where it is easy to overlook.

I want three small private pieces. One fetches an element of the file by index, with the cast. One returns the nearest element of a given name, beginning with the element itself. The third builds on the second: it finds the response, takes its first child as the html element, and succeeds only when that child is an element and the response is not the starting element. The self-exclusion then sits next to the first-child check, so the whole meaning of lying in a response can be read in one return statement.

I considered only giving FindResponseAncestor a name parameter and using it for the micro content as well. That does not work as it stands, because it returns null when the start element itself matches, whereas the micro content loop accepts the start element. A range that starts on the micro content element would then give null instead of a result. Keeping the ancestor search inclusive and putting the exclusion in the response step avoids that without a flag. I also leave the two index computations in place, since one result carries the response node and the other a range with offsets.

Take a paragraph inside html inside a response. Today the for loop passes the paragraph and the html, stops at the response, sees that it is not the starting element and returns it; the first child is the html, so the index is computed against that. With the shared step the climb stops at the same response, html is the same first child, and the test succeeds, so GetElementIndex receives the same arguments. Now take the response element itself. Today the loop matches on its first step and yields null, so TryConvertFlmcoResponseElement returns false. Afterwards the search returns the element itself, the comparison with the start fails, and the answer is again false.

The other edges hold as well. A response without children has a null FirstChild, and one that begins with text has a first child that is not an element; both give a null html and therefore no match, as now. If the lookup gives null for an index, both climbs end at once: the first method returns false and the second returns null at its micro content check. The shared climb follows parents only while they are elements, as the micro content loop already does. The present response loop follows any parent node, but where each element's parent is another element or the document itself, both visit the same elements.

Nothing outside these methods has to change. The editor view calls both of them and reads IsResponseRange, ResponseRange, MicroContentNodeIndex and PhraseIndex from the converted range, and no signature moves. FindResponseAncestor is private, and its two uses here go over to the shared step, so it can disappear.

Existing tests already pin a phrase range that is not a response range and a range that converts to null. I would want tests to cover the boundaries the shared rule now owns: an element inside the html, the response element itself, an empty response, and a range starting on the micro content element, which must still give a result.

@@ -202,9 +202,8 @@
         public static bool TryConvertFlmcoResponseElement(XmlElement xmlRoot, int elementIndex, bool fromDocumentElement, out ResponseElement elementWithinResponse)
         {
             elementWithinResponse = null;
-            var element = (XmlElement)XmlDocumentWrapper.GetElementAt(xmlRoot.OwnerDocument, elementIndex, fromDocumentElement);
-            XmlElement response = FindResponseAncestor(element);
-            if (response == null || !(response.FirstChild is XmlElement html))
+            XmlElement element = GetFileElement(xmlRoot, elementIndex, fromDocumentElement);
+            if (!TryFindResponse(element, out XmlElement response, out XmlElement html))
             {
                 return false;
             }
@@ -215,22 +214,17 @@
         /// <summary>The micro content, phrase or response range that a range of a micro content file lies in; null if it lies in none.</summary>
         public static FlmcoRange ConvertFlmcoRange(XmlElement xmlRoot, XmlNodeRange range)
         {
-            var start = (XmlElement)XmlDocumentWrapper.GetElementAt(xmlRoot.OwnerDocument, range.StartElement, true);
-            XmlElement microContent = start;
-            while (microContent != null && microContent.Name != MicroContentSetModel.MicroContentElement)
-            {
-                microContent = microContent.ParentNode as XmlElement;
-            }
+            XmlElement start = GetFileElement(xmlRoot, range.StartElement, true);
+            XmlElement microContent = FindAncestorOrSelf(start, MicroContentSetModel.MicroContentElement);
             if (microContent == null)
             {
                 return null;
             }
 
             var result = new FlmcoRange { MicroContentNodeIndex = XmlNodeWrapper.GetSameSiblingsIndex(microContent) };
-            XmlElement response = FindResponseAncestor(start);
-            if (response != null && response.FirstChild is XmlElement html)
-            {
-                var end = (XmlElement)XmlDocumentWrapper.GetElementAt(xmlRoot.OwnerDocument, range.EndElement, true);
+            if (TryFindResponse(start, out _, out XmlElement html))
+            {
+                XmlElement end = GetFileElement(xmlRoot, range.EndElement, true);
                 result.IsResponseRange = true;
                 result.ResponseRange = new XmlNodeRange(XmlNodeWrapper.GetElementIndex(html, start), range.StartOffset,
                     Math.Max(0, XmlNodeWrapper.GetElementIndex(html, end)), range.EndOffset);
@@ -242,16 +236,30 @@
             return result;
         }
 
-        private static XmlElement FindResponseAncestor(XmlElement element)
-        {
-            for (XmlNode node = element; node != null; node = node.ParentNode)
-            {
-                if (node.Name == MicroContentSetModel.ResponseElement)
-                {
-                    return node == element ? null : (XmlElement)node;
-                }
-            }
-            return null;
+        private static XmlElement GetFileElement(XmlElement xmlRoot, int elementIndex, bool fromDocumentElement)
+        {
+            return (XmlElement)XmlDocumentWrapper.GetElementAt(xmlRoot.OwnerDocument, elementIndex, fromDocumentElement);
+        }
+
+        /// <summary>
+        /// Finds the response that the element lies in, and the response's html element. The response element
+        /// does not lie in itself, and a response that does not start with an element holds nothing.
+        /// </summary>
+        private static bool TryFindResponse(XmlElement element, out XmlElement response, out XmlElement html)
+        {
+            response = FindAncestorOrSelf(element, MicroContentSetModel.ResponseElement);
+            html = response?.FirstChild as XmlElement;
+            return html != null && response != element;
+        }
+
+        /// <summary>The nearest element with the given name, from the element itself upwards; null if there is none.</summary>
+        private static XmlElement FindAncestorOrSelf(XmlElement element, string name)
+        {
+            while (element != null && element.Name != name)
+            {
+                element = element.ParentNode as XmlElement;
+            }
+            return element;
         }
     }
 }
